The channel setup tests clean up unreliably when something goes wrong. Several start the program and build their view before any cleanup is guaranteed, so a failure there leaves the program running for the next test. Where cleanup does run, one failing step skips the rest and hides the error that broke the test.

Whatever fails, every cleanup belonging to work a test has already done should run, the test's own error should always be reported, and a failing cleanup should be reported beside it. What the tests check today must stay, and the cleanup guarantee needs tests too.

The tests I am looking at share one shape: start the program, resolve the models, build a view and a window, then enter a try block whose finally undoes everything. The weakness is where the try begins. In the digital threshold test, the call to MainWindowRun.StartProgram, the port lookup, the CreateView call and the new window all come before it. The probe editor test does the same and builds its editor there as well.

A concrete case: CreateView throws in the threshold test. Under the present lines the exception leaves the method before the try is entered, so Bootstrap.ShutDown is called zero times although the program has started. The tests share a process and a container, so the next StartProgram probably meets a bootstrap that is still up, and a second test then fails for a reason that has nothing to do with it.

The second weakness sits inside the finally blocks. They are plain sequences, so the first statement that throws ends the sequence. In C# an exception thrown from a finally block also replaces the one already on its way out. A failed assertion can therefore vanish behind a cleanup error, which is the worst moment to lose it.

The two tests that add a "Clamp 7" probe come closest to doing this by themselves. Their finally passes the result of ProbeLibrary.Find straight to Delete. The first of them deletes the probe halfway through and relies on running the dialog to bring it back. If the test fails between those points, Find probably returns null, and Delete may well throw on that. Then Bootstrap.ShutDown, which is the next statement, is skipped and the real failure is gone.

The label test has a quieter version. Its finally calls File.Delete on the temporary favourites file and only then restores tools.FavouritesFile. Suppose File.Delete throws an IOException because something still holds the file. Today the path stays at the temporary garrario-favourites name on the shared MoreToolsModel instance. With the new order of responsibility, the deletion fails, the path is still set back to the value saved in file, and the IOException is what the test reports.

Moving each try up a few lines would fix the first weakness only. I would need nullable locals for the window, the editor and the session, null checks in every finally, and nested try blocks to stop one cleanup step from cancelling the next. That is a lot of scaffolding repeated in six tests, and the next test somebody copies would probably get it wrong again.

I also consider making the test class disposable and letting xUnit call Dispose after each test. It reads nicely, but it puts the window teardown in the runner's hands, and I would have to check that it always happens on the thread that ran the test, which matters for GTK. A helper that the test body runs inside stays on the calling thread by construction, so I prefer that.

So I want a small private nested class, TestScope, with a stack of steps. A test registers what must be undone at the moment it does the thing, and the steps run last first when the body ends. Run pushes the test body itself as the first step and then pops until the stack is empty, catching whatever each step throws. Since a step is popped before it is called, a failing one is never retried and never blocks those beneath it.

Reporting needs some care. If exactly one thing failed, I rethrow it through ExceptionDispatchInfo, so an xUnit assertion failure arrives with its own type and its own stack trace and reads as it does today. If several things failed, an AggregateException carries them all, with the test's own failure first because the body ran first. That needs the System.Runtime.ExceptionServices import; Stack and List already come from the generic collections namespace.

The order of cleanup is something the present code chose on purpose, so I keep it. The probe editor test disposes the window, then the editor, then shuts down; registering in order of creation gives exactly that. The auto setup test is the odd one, because it stops the engine and closes the device after the shutdown. Those two steps have to be registered before the program starts, against a session variable that is still null at that point, hence the null-conditional calls. Each of the three also becomes independent, so a failed shutdown no longer leaves the device open.

For the probe tests I put adding and removing together in AddProbe. It registers the removal before it calls AddOrUpdate, looks the probe up by Id only when the test ends, and deletes only if something is found. In the missing-probe test this means the probe is added just before ChannelDialogs.Presenter is set rather than just after. That should be harmless, since the neighbouring mismatch test already adds a probe with no presenter of its own in place.

The windows get a Show method, which creates the window, registers its disposal and then adds the view and shows it. The width is a parameter, because the threshold test needs its 90 pixels; the default of -1 is GTK's own value for no request. One difference is that the mismatch test destroys its window today while the other two dispose theirs. I settle on Dispose for all three, since the window is finished with in either case.

The guarantee itself deserves tests, and they need neither GTK nor the program. One registers three steps, first, second and third, makes second throw an IOException and then throws from the body. It pins the run order third, second, first, and the two inner messages, "test" followed by "clean-up". With a plain finally holding the same three calls, the run would stop at second, and only "clean-up" would come out. The other test checks that a lone InvalidOperationException keeps its type and that the registered step still ran.

No existing assertion changes, and the bodies that sat inside the try blocks keep their indentation, because the lambda body lands at the same depth. The remaining work is in the comments: the header that tells readers to call Bootstrap.ShutDown in finally, and the note about the finally block that deletes the favourites file, would both become false, so they have to describe the scope instead. StartProgram registers the shutdown only once the start has returned, so a start that itself fails halfway is still not shut down, just as today.

@@ -4,9 +4,10 @@
  * ChannelSettingsModel with NewModel, or starts the program's bootstrap through MainWindowRun and
  * resolves the shared models from VelbebexIoC.Default. View tests get their GTK widget from the
  * view locator, pump the main loop after each change, and then search the widget tree by type
- * name. Tests that start the program call Bootstrap.ShutDown in finally. Tests that set
- * ChannelDialogs.Presenter catch the dialog's view model instead of showing it, and set Presenter
- * back to null afterwards.
+ * name. Tests that call StartProgram, or replace ChannelDialogs.Presenter or the favourites file,
+ * run inside TestScope.Run, which undoes each of these when the test ends, whatever failed. Tests
+ * that set ChannelDialogs.Presenter catch the dialog's view model instead of showing it, and have
+ * Presenter set back to null afterwards.
  */
 using GarraRio.Tests.MainWindow;
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GarraRio.Tests.Framework;
 using Velbebex.GarraRio.Model.Capture;
 using Velbebex.GarraRio.Model.Channels;
@@ -56,22 +58,131 @@
             VelbebexIoC.Default.RegisterInstance(model);
             return model;
         }
-        [Fact]
-        public void The_digital_threshold_entry_shows_the_ports_threshold()
-        {
-            // The bootstrap registers the shared ChannelSettingsModel and the view locator that
-            // the next lines resolve.
-            MainWindowRun.StartProgram();
-            var port = VelbebexIoC.Default.Resolve<ChannelSettingsModel>().DigitalPorts[0];
-            var vm = new DigitalPortThresholdViewModel(port);
-            var view = (Gtk.Widget)VelbebexIoC.Default.Resolve<IViewLocator>().CreateView(typeof(DigitalPortThresholdViewModel), vm);
-            // The narrow 90-pixel window checks that the entry still gets more than 20 pixels of
-            // width.
-            var window = new Gtk.Window("t") { WidthRequest = 90 };
-            try
-            {
+
+        /// <summary>Undoes, when a test ends, what the test has registered here, last step first.</summary>
+        private sealed class TestScope
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            /// <summary>
+            /// Runs the test and then every step it registered, even after a failure. A lone
+            /// failure is rethrown as it is; several are thrown together, the test's own first.
+            /// </summary>
+            public static void Run(Action<TestScope> test)
+            {
+                var scope = new TestScope();
+                var failures = new List<Exception>();
+                // The test is the first step itself. Each step is popped before it runs, so one
+                // that fails is not repeated and does not hold up those below it.
+                scope.OnEnd(() => test(scope));
+                while (scope.steps.Count > 0)
+                {
+                    try
+                    {
+                        scope.steps.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+
+                if (failures.Count == 1)
+                {
+                    // Keeps the stack trace of the failed assertion.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
+                }
+            }
+
+            /// <summary>Registers a step that runs when the test ends.</summary>
+            public void OnEnd(Action step)
+            {
+                steps.Push(step);
+            }
+
+            /// <summary>Starts the program, to be shut down at the end, and returns its shared model.</summary>
+            public ChannelSettingsModel StartProgram()
+            {
+                MainWindowRun.StartProgram();
+                OnEnd(() => Bootstrap.ShutDown());
+                return VelbebexIoC.Default.Resolve<ChannelSettingsModel>();
+            }
+
+            /// <summary>Shows the view in a window of its own, which is disposed at the end.</summary>
+            public Gtk.Window Show(Gtk.Widget view, int width = -1)
+            {
+                var window = new Gtk.Window("t") { WidthRequest = width };
+                OnEnd(() => window.Dispose());
                 window.Add(view);
                 window.ShowAll();
+                return window;
+            }
+
+            /// <summary>Adds the probe to the library and removes it at the end, if it is still there.</summary>
+            public void AddProbe(ChannelSettingsModel model, ProbeDefinition probe)
+            {
+                OnEnd(() =>
+                {
+                    var left = model.ProbeLibrary.Find(probe.Id);
+                    if (left != null)
+                    {
+                        model.ProbeLibrary.Delete(left);
+                    }
+                });
+                model.ProbeLibrary.AddOrUpdate(probe);
+            }
+        }
+
+        [Fact]
+        public void Every_clean_up_step_runs_last_first_and_no_failure_hides_another()
+        {
+            var ran = new List<string>();
+            var thrown = Assert.Throws<AggregateException>(() => TestScope.Run(scope =>
+            {
+                scope.OnEnd(() => ran.Add("first"));
+                scope.OnEnd(() =>
+                {
+                    ran.Add("second");
+                    throw new IOException("clean-up");
+                });
+                scope.OnEnd(() => ran.Add("third"));
+                throw new InvalidOperationException("test");
+            }));
+
+            Assert.Equal(new[] { "third", "second", "first" }, ran);
+            Assert.Equal(new[] { "test", "clean-up" }, thrown.InnerExceptions.Select(e => e.Message));
+        }
+
+        [Fact]
+        public void A_lone_failure_keeps_its_type_and_the_clean_up_still_runs()
+        {
+            var cleaned = false;
+            Assert.Throws<InvalidOperationException>(() => TestScope.Run(scope =>
+            {
+                scope.OnEnd(() => cleaned = true);
+                throw new InvalidOperationException("test");
+            }));
+
+            Assert.True(cleaned);
+        }
+
+        [Fact]
+        public void The_digital_threshold_entry_shows_the_ports_threshold()
+        {
+            TestScope.Run(scope =>
+            {
+                // The bootstrap registers the shared ChannelSettingsModel, which StartProgram
+                // returns, and the view locator resolved below.
+                var port = scope.StartProgram().DigitalPorts[0];
+                var vm = new DigitalPortThresholdViewModel(port);
+                var view = (Gtk.Widget)VelbebexIoC.Default.Resolve<IViewLocator>().CreateView(typeof(DigitalPortThresholdViewModel), vm);
+                // The narrow 90-pixel window checks that the entry still gets more than 20 pixels
+                // of width.
+                scope.Show(view, 90);
                 // One step up, then the main loop is drained so the view picks up the new
                 // threshold before its text is read.
                 vm.IncreaseThresholdValue.Execute(null);
@@ -85,29 +196,21 @@
                 var entry = MainWindowRun.Descendants(view).OfType<Gtk.Label>().Single(l => l.GetType().Name.StartsWith("CalculatorEntry"));
                 Assert.Equal("1.6 V", entry.Text);
                 Assert.True(entry.Allocation.Width > 20, "the entry gets room for its value");
-            }
-            finally
-            {
-                // The window is disposed before the shutdown, while the program's services still
-                // exist.
-                window.Dispose();
-                Bootstrap.ShutDown();
-            }
+            });
         }
 
         [Fact]
         public void Typing_in_the_probe_editors_gradient_and_table_cell_keeps_the_focus_there()
         {
-            MainWindowRun.StartProgram();
-            var model = VelbebexIoC.Default.Resolve<ChannelSettingsModel>();
-            var editor = new CustomProbeEditorViewModel(model, model.ProbeLibrary, model.Channels[0], null);
-            // The editor is shown through the view registered for TabbedLightboxViewModel.
-            var view = (Gtk.Widget)VelbebexIoC.Default.Resolve<IViewLocator>().CreateView(typeof(TabbedLightboxViewModel), editor);
-            var window = new Gtk.Window("t");
-            try
-            {
-                window.Add(view);
-                window.ShowAll();
+            TestScope.Run(scope =>
+            {
+                var model = scope.StartProgram();
+                var editor = new CustomProbeEditorViewModel(model, model.ProbeLibrary, model.Channels[0], null);
+                // The editor is disposed after its window and before the shutdown.
+                scope.OnEnd(() => editor.Dispose());
+                // The editor is shown through the view registered for TabbedLightboxViewModel.
+                var view = (Gtk.Widget)VelbebexIoC.Default.Resolve<IViewLocator>().CreateView(typeof(TabbedLightboxViewModel), editor);
+                var window = scope.Show(view);
                 // Advances the editor so that the ProbesScalingEquationView searched below is in
                 // the tree.
                 editor.NextCommand.Execute(null);
@@ -146,14 +249,7 @@
                 // The typed "10" has reached the view model's first table row, not just the
                 // widget.
                 Assert.Equal("10", editor.Scaling.ProbesScalingTableViewModel.TableItems[0].OutputValue);
-            }
-            finally
-            {
-                window.Dispose();
-                // The editor is disposed before the shutdown.
-                editor.Dispose();
-                Bootstrap.ShutDown();
-            }
+            });
         }
 
         [Fact]
@@ -186,12 +282,16 @@
         [Fact]
         public void Auto_setup_sets_the_timebase_from_the_signal_and_default_setup_restores_it()
         {
-            MainWindowRun.StartProgram();
-            var session = VelbebexIoC.Default.Resolve<CaptureSession>();
-            var model = VelbebexIoC.Default.Resolve<ChannelSettingsModel>();
-            var trigger = VelbebexIoC.Default.Resolve<TriggerSettings>();
-            try
-            {
+            TestScope.Run(scope =>
+            {
+                // Registered before the program starts, so the engine is stopped and the device
+                // closed after the shutdown and no capture keeps running into the next test.
+                CaptureSession session = null;
+                scope.OnEnd(() => session?.Devices.Close());
+                scope.OnEnd(() => session?.Engine.Stop());
+                var model = scope.StartProgram();
+                session = VelbebexIoC.Default.Resolve<CaptureSession>();
+                var trigger = VelbebexIoC.Default.Resolve<TriggerSettings>();
                 // With the engine stopped, the only capture auto setup can see is the one from
                 // CaptureOnce.
                 session.Engine.Stop();
@@ -218,31 +318,23 @@
                 // Default setup restores 1 ms per division and a zero threshold.
                 Assert.Equal(1e-3, session.Timebase.TimePerDivision, 9);
                 Assert.Equal(0, trigger.Threshold1, 9);
-            }
-            finally
-            {
-                Bootstrap.ShutDown();
-                // The engine is stopped and the device closed after the shutdown, so no capture
-                // keeps running into the next test.
-                session.Engine.Stop();
-                session.Devices.Close();
-            }
+            });
         }
 
         [Fact]
         public void A_file_whose_probe_is_no_longer_in_the_library_asks_which_probe_to_use()
         {
-            MainWindowRun.StartProgram();
-            var model = VelbebexIoC.Default.Resolve<ChannelSettingsModel>();
-            var files = FilesModel.Instance;
-            // A probe that scales by 7 in amperes, saved into the file and then taken out of the
-            // library.
-            var probe = new ProbeDefinition { Name = "Clamp 7", Unit = "A", Scaling = ProbeScaling.Gain(7) };
-            ProbeMismatchDialogViewModel dialog = null;
-            ChannelDialogs.Presenter = d => dialog = d as ProbeMismatchDialogViewModel;
-            try
-            {
-                model.ProbeLibrary.AddOrUpdate(probe);
+            TestScope.Run(scope =>
+            {
+                var model = scope.StartProgram();
+                var files = FilesModel.Instance;
+                // A probe that scales by 7 in amperes, saved into the file and then taken out of
+                // the library.
+                var probe = new ProbeDefinition { Name = "Clamp 7", Unit = "A", Scaling = ProbeScaling.Gain(7) };
+                scope.AddProbe(model, probe);
+                ProbeMismatchDialogViewModel dialog = null;
+                scope.OnEnd(() => ChannelDialogs.Presenter = null);
+                ChannelDialogs.Presenter = d => dialog = d as ProbeMismatchDialogViewModel;
                 model.Channels[0].Probe = probe;
                 // The file is created while channel A uses the probe; the probe is then deleted
                 // and the channel put back on the default probe, so applying the file finds its
@@ -265,33 +357,22 @@
 
                 Assert.Equal("Clamp 7", model.Channels[0].Probe.Name);
                 Assert.Equal("A", model.Channels[0].CurrentRange.Unit);
-            }
-            finally
-            {
-                ChannelDialogs.Presenter = null;
-                // Removes the library entry found by the probe's Id.
-                model.ProbeLibrary.Delete(model.ProbeLibrary.Find(probe.Id));
-                Bootstrap.ShutDown();
-            }
+            });
         }
 
         [Fact]
         public void A_probe_of_the_same_name_but_another_scaling_gets_the_mismatch_border_in_the_dialog()
         {
-            MainWindowRun.StartProgram();
-            var model = VelbebexIoC.Default.Resolve<ChannelSettingsModel>();
-            var library = new ProbeDefinition { Name = "Clamp 7", Unit = "A", Scaling = ProbeScaling.Gain(7) };
-            var window = new Gtk.Window("t");
-            try
-            {
-                model.ProbeLibrary.AddOrUpdate(library);
+            TestScope.Run(scope =>
+            {
+                var model = scope.StartProgram();
+                scope.AddProbe(model, new ProbeDefinition { Name = "Clamp 7", Unit = "A", Scaling = ProbeScaling.Gain(7) });
                 // Same name as the library probe but a gain of 10 instead of 7, so the item is
                 // Incompatible.
                 var expected = new ProbeDefinition { Name = "Clamp 7", Unit = "A", Scaling = ProbeScaling.Gain(10) };
                 var item = new ProbeMismatchItemViewModel(model, model.Channels[0], expected, true);
                 Assert.Equal(ProbeMatchItemState.Incompatible, item.State);
-                window.Add((Gtk.Widget)VelbebexIoC.Default.Resolve<IViewLocator>().CreateView(typeof(ProbeMismatchItemViewModel), item));
-                window.ShowAll();
+                var window = scope.Show((Gtk.Widget)VelbebexIoC.Default.Resolve<IViewLocator>().CreateView(typeof(ProbeMismatchItemViewModel), item));
                 MainWindowRun.Pump();
 
                 var found = MainWindowRun.Find(window, "FoundProbeButton");
@@ -299,27 +380,25 @@
                 // style draws a one-pixel left border.
                 Assert.True(found.StyleContext.HasClass("incompatible_button"));
                 Assert.Equal(1, found.StyleContext.GetBorder(Gtk.StateFlags.Normal).Left);
-            }
-            finally
-            {
-                window.Destroy();
-                model.ProbeLibrary.Delete(model.ProbeLibrary.Find(library.Id));
-                Bootstrap.ShutDown();
-            }
+            });
         }
 
         [Fact]
         public void Setup_by_channel_label_opens_its_list_and_a_picked_label_sets_up_the_first_channel_that_is_off()
         {
-            var tools = MoreToolsModel.Instance;
-            var file = tools.FavouritesFile;
-            // A temporary favourites file, so setting a favourite leaves the program's own file
-            // alone; the finally block deletes it and restores the path.
-            tools.FavouritesFile = Path.Combine(Path.GetTempPath(), "garrario-favourites-" + Path.GetRandomFileName());
-            ChannelSetupViewModel confirmation = null;
-            ChannelDialogs.Presenter = d => confirmation = d as ChannelSetupViewModel;
-            try
-            {
+            TestScope.Run(scope =>
+            {
+                var tools = MoreToolsModel.Instance;
+                var file = tools.FavouritesFile;
+                // A temporary favourites file, so setting a favourite leaves the program's own
+                // file alone. The path is restored even when the file cannot be deleted.
+                var favourites = Path.Combine(Path.GetTempPath(), "garrario-favourites-" + Path.GetRandomFileName());
+                scope.OnEnd(() => tools.FavouritesFile = file);
+                scope.OnEnd(() => File.Delete(favourites));
+                tools.FavouritesFile = favourites;
+                ChannelSetupViewModel confirmation = null;
+                scope.OnEnd(() => ChannelDialogs.Presenter = null);
+                ChannelDialogs.Presenter = d => confirmation = d as ChannelSetupViewModel;
                 // Marking the tool as a favourite gives the main window the toolbar view that the
                 // test clicks.
                 tools.SetFavourite("SetupByChannelLabel", true);
@@ -344,13 +423,7 @@
                     Assert.True(channel.IsEnabled);
                     Assert.Equal("Crank sensor", channel.Label);
                 });
-            }
-            finally
-            {
-                ChannelDialogs.Presenter = null;
-                File.Delete(tools.FavouritesFile);
-                tools.FavouritesFile = file;
-            }
+            });
         }
 
         [Fact]
